On every grid tab of the statement window, choosing another mode replaces that section with an empty one, so all figures typed under the previous mode are lost. Picking the wrong balance or profit and loss variant, or "Brak" for a moment, costs the user the whole section even if they switch straight back. While the window is open, returning to a mode should bring back the section as it was left, on all five grid tabs. Only the sections currently chosen may be saved, and loading a document must start clean, with nothing left over from the previous one.

Each of the five SetGridData handlers compares the mode chosen on its grid with the mode read from the object, and on a difference it writes a new object over the section. In the balance handler that is a plain assignment of a new BilansJednostkaMala or BilansJednostkaInna to data.Item1. The comment just below admits the effect: values typed under the previous mode are dropped. Nothing else in those lines holds on to the old object, so once the assignment runs the figures are out of reach.

The three "Brak" cases behave the same way. For changes in equity and cash flow an empty mode sets the property to null, and the tax handler clears only the tax part of Item3. Choosing the real mode again finds a null section, sees a mismatch and creates an empty object. A single wrong pick in the mode list therefore has the same price as deleting the section by hand.

Take a small-entity balance with figures in it. Under the present lines, choosing modeBilansInna puts a new BilansJednostkaInna into Item1, and choosing modeBilansMala again puts in a new, empty BilansJednostkaMala. With the new lines the first switch stores the filled object under modeBilansMala before Item1 is overwritten, and the second switch takes that same instance back out. The figures return because the object itself returns, not a copy.

I could ask for confirmation before the switch, but that only warns about the loss and adds a dialog to every legitimate change. Copying matching figures from one variant to the other is also tempting, yet the small and other-entity types are separate classes, and deciding which positions correspond is an accounting question this window should not answer. Keeping the old object is exact and needs no mapping.

The store is one dictionary from DataMode to object. The modes are private instances created once per form, and each non-empty one belongs to exactly one section, so the mode alone identifies what was put away. Five separate fields per section would work too, but profit and loss alone has four variants, and the handlers would then each need their own bookkeeping.

Two small methods carry the behaviour. SetSectionAside ignores a null or empty mode and a null section, so the handlers can call it without checking whether there was anything to keep. That matters on first load, when Item1 can be null and the stored mode is then null too. TakeSectionBack removes the entry as it returns it, so an object is either in the document or put away, never both.

The profit and loss and cash flow sections are wrappers whose Item holds the variant. I keep the whole wrapper, since the small-entity calculation and comparison forms share the wrapper type and differ only inside. On return the handler accepts the wrapper only if its Item is set. A document could probably arrive with a wrapper and no variant, and today leaving that mode and coming back builds a proper empty variant; the extra check keeps that result.

Cash flow shows the same thing through the empty mode. With a filled indirect-method section, choosing modeBrak currently sets RachPrzeplywowJednostkaInna to null, and choosing modePrzepPosr afterwards builds a wrapper around an empty RachPrzeplywowJednostkaInnaPrzeplywyPosr. Afterwards the property is still null while modeBrak is chosen, but the wrapper waits under modePrzepPosr and goes back into the property with its values when that mode is picked again.

The tax section needs slightly different treatment, because it is one part of Item3 and the explanations live beside it. Only the tax object goes into the store, taken just before the property is set to null, and only the tax object comes back. Storing all of Item3 would be wrong: explanations added while the tax mode is off would vanish when an older Item3 returned. The branch that replaces an Item3 of another type stays as it is.

Saving has to keep its meaning. The header comment says that the save paths serialize the object back into the presenter's form, and the store sits outside that object, so a section that is put away is not part of the document. A user who chooses "Brak" and saves still gets a document without that section. I say so in the header comment, since a later reader could easily assume otherwise.

LoadDataIntoView is public, and a fresh load, probably also after an import, deserializes a new object into data. A section left over from the previous document must not surface there, because its figures could belong to another statement. The store is therefore cleared directly after the new object is assigned and before any grid is filled. If deserialization throws, the old object stays in data and so does its store, which is consistent.

The scheme relies on the grids writing edited values into the section objects rather than holding them until save. That is probably so, since the header comment describes saving as copying header values and then serializing the object, with no step that collects figures from the grids. It still has to be checked with one edited cell, because otherwise the returned section would show the values from before the edit.

Several comments stop being true and change with the code: the header's description of the handlers as rebuilding a section, the balance summary, the remark about dropped values, and the notes on cash flow and the tax mode. Other statement forms in the program follow the same handler pattern with their own mode checks. Their methods are separate from these, so they neither gain the behaviour nor change, and I leave them alone here.

Tests should pin down the round trip for each section: fill a value, switch away, switch back, and expect the same instance and value. One case should go through all four profit and loss variants and back, to show that the kept objects do not mix. Another should switch a section to modeBrak, save, and expect it to be absent from the document. A last one should put a section away, load again, choose its mode and expect an empty section.

@@ -3,8 +3,10 @@
  * into a JednostkaMala object, and each tab edits one part of that object. LoadDataIntoView must
  * run first (it is called from Load), because it creates data and formService, which every handler
  * below uses; presenter must be attached before that. Each grid tab has a Get…ModeFromObject
- * method that reads the current shape of its section, and a SetGridData handler that rebuilds the
- * section when the chosen mode differs, then fills the grid. Saving, OK, closing with Yes and
+ * method that reads the current shape of its section, and a SetGridData handler that swaps the
+ * section when the chosen mode differs, then fills the grid. A section the user switches away
+ * from waits in setAsideSections until its mode is chosen again or a document is loaded; it is
+ * not part of data, so it is never saved. Saving, OK, closing with Yes and
  * import all copy header values into the object and serialize it back into the presenter's form
  * before calling the presenter.
  */
@@ -58,6 +60,13 @@
         private DataMode modePrzepBezp = new DataMode("Metoda bezpośrednia");
         private DataMode modeInfDodPodatekDochodowyMala = new DataMode("Informacja dodatkowa dotyczaca podatku dochodowego");
 
+        /// <summary>
+        /// Sections taken out of data when the user left their mode, keyed by that mode. Every
+        /// non-empty mode above belongs to exactly one section, so the mode alone tells what the
+        /// stored object is.
+        /// </summary>
+        private readonly Dictionary<DataMode, object> setAsideSections = new Dictionary<DataMode, object>();
+
         #endregion
 
         /// <summary>
@@ -310,6 +319,9 @@
                 // data and formService are set before any grid is filled, because each SetGridData
                 // handler reads both.
                 data = (JednostkaMala)presenter.FinancialStatementForm.DeserializeDocumentToObject();
+                // Sections set aside earlier belong to the previously loaded document and must not
+                // come back in this one.
+                setAsideSections.Clear();
                 formService = new FormService2(presenter.FinancialStatementForm.FormType);
                 var formDefinition = presenter.FinancialStatementForm;
 
@@ -423,6 +435,37 @@
 
         #endregion
 
+        #region Sekcje odłożone przy zmianie trybu
+
+        /// <summary>
+        /// Keeps a section that is about to leave data, so that choosing its mode again can bring
+        /// it back. An absent section or an empty mode leaves nothing to keep.
+        /// </summary>
+        private void SetSectionAside(DataMode mode, object section)
+        {
+            if (mode == null || mode.IsEmpty || section == null)
+                return;
+
+            setAsideSections[mode] = section;
+        }
+
+        /// <summary>
+        /// Returns the section set aside under the given mode, or null when there is none and the
+        /// caller has to create an empty one.
+        /// </summary>
+        private T TakeSectionBack<T>(DataMode mode) where T : class
+        {
+            object section;
+            if (!setAsideSections.TryGetValue(mode, out section))
+                return null;
+
+            // The entry is removed, so a section is either in data or set aside, never both.
+            setAsideSections.Remove(mode);
+            return section as T;
+        }
+
+        #endregion
+
         #region Bilans
 
         /// <summary>
@@ -444,7 +487,8 @@
         }
 
         /// <summary>
-        /// Rebuilds Item1 when the chosen mode no longer matches its type, then fills the grid.
+        /// Swaps Item1 when the chosen mode no longer matches its type, then fills the grid. The
+        /// balance left behind is set aside and returns when its mode is chosen again.
         /// </summary>
         private void ucDataGridBilans_SetGridData(object sender, EventArgs e)
         {
@@ -453,24 +497,28 @@
             // Passing null as the fallback makes an absent Item1 differ from any selected mode;
             // for example on first load Item1 is null, CurrentMode is modeBilansMala, so a new
             // BilansJednostkaMala is created.
-            if (GetBilansModeFromObject(null) != curMode)
-            {
+            DataMode storedMode = GetBilansModeFromObject(null);
+            if (storedMode != curMode)
+            {
+                SetSectionAside(storedMode, data.Item1);
+
                 if (curMode == null || curMode.IsEmpty)
                 {
                     data.Item1 = null;
                 }
                 else if (curMode == modeBilansMala)
                 {
-                    data.Item1 = new BilansJednostkaMala();
+                    data.Item1 = TakeSectionBack<BilansJednostkaMala>(curMode) ?? new BilansJednostkaMala();
                 }
                 else if (curMode == modeBilansInna)
                 {
-                    data.Item1 = new BilansJednostkaInna();
-                }
-            }
-
-            // A mode change replaces the section with a fresh empty object, so values typed under
-            // the previous mode are dropped.
+                    data.Item1 = TakeSectionBack<BilansJednostkaInna>(curMode) ?? new BilansJednostkaInna();
+                }
+            }
+
+            // After a mode change Item1 is either the balance set aside under that mode, with the
+            // values typed earlier, or a fresh empty object when the mode is chosen for the first
+            // time.
             if (data.Item1 != null)
             {
                 ucDataGridBilans.DataGridAsBilans.SetData(formService.GetObjectAsBilansRows(data.Item1));
@@ -521,8 +569,13 @@
 
             // As with the balance, null as fallback means an absent Item2 never matches the
             // selected mode.
-            if (GetRZiSModeFromObject(null) != curMode)
-            {
+            DataMode storedMode = GetRZiSModeFromObject(null);
+            if (storedMode != curMode)
+            {
+                // The wrapper is set aside together with the variant in its Item. A wrapper that
+                // comes back without a variant is of no use, so a new pair is created then too.
+                SetSectionAside(storedMode, data.Item2);
+
                 // Clearing Item2 here is not followed by else, so the checks below still run; an
                 // empty mode matches none of them and Item2 stays null.
                 if (curMode == null || curMode.IsEmpty)
@@ -531,26 +584,42 @@
                 }
                 if (curMode == modeRZiSMalaKalk)
                 {
-                    var newElement = new RZiSJednostkaMala();
-                    newElement.Item = new RZiSJednostkaMalaRZiSKalk();
+                    var newElement = TakeSectionBack<RZiSJednostkaMala>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RZiSJednostkaMala();
+                        newElement.Item = new RZiSJednostkaMalaRZiSKalk();
+                    }
                     data.Item2 = newElement;
                 }
                 else if (curMode == modeRZiSMalaPor)
                 {
-                    var newElement = new RZiSJednostkaMala();
-                    newElement.Item = new RZiSJednostkaMalaRZiSPor();
+                    var newElement = TakeSectionBack<RZiSJednostkaMala>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RZiSJednostkaMala();
+                        newElement.Item = new RZiSJednostkaMalaRZiSPor();
+                    }
                     data.Item2 = newElement;
                 }
                 else if (curMode == modeRZiSInnaKalk)
                 {
-                    var newElement = new RZiSJednostkaInna();
-                    newElement.Item = new RZiSJednostkaInnaRZiSKalk();
+                    var newElement = TakeSectionBack<RZiSJednostkaInna>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RZiSJednostkaInna();
+                        newElement.Item = new RZiSJednostkaInnaRZiSKalk();
+                    }
                     data.Item2 = newElement;
                 }
                 else if (curMode == modeRZiSInnaPor)
                 {
-                    var newElement = new RZiSJednostkaInna();
-                    newElement.Item = new RZiSJednostkaInnaRZiSPor();
+                    var newElement = TakeSectionBack<RZiSJednostkaInna>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RZiSJednostkaInna();
+                        newElement.Item = new RZiSJednostkaInnaRZiSPor();
+                    }
                     data.Item2 = newElement;
                 }
             }
@@ -587,17 +656,21 @@
 
             // Here modeBrak is the fallback, so an absent section under modeBrak is a match and
             // nothing is created.
-            if (GetZestZmianWKapModeFromObject(modeBrak) != curMode)
-            {
+            DataMode storedMode = GetZestZmianWKapModeFromObject(modeBrak);
+            if (storedMode != curMode)
+            {
+                SetSectionAside(storedMode, data.ZestZmianWKapitaleJednostkaInna);
+
                 if (curMode == null || curMode.IsEmpty)
                 {
                     data.ZestZmianWKapitaleJednostkaInna = null;
                 }
                 else
                 {
-                    // Any non-empty mode creates the section, since this grid has only one such
-                    // mode.
-                    data.ZestZmianWKapitaleJednostkaInna = new ZestZmianWKapitaleJednostkaInna();
+                    // Any non-empty mode brings the section back or creates it, since this grid
+                    // has only one such mode.
+                    data.ZestZmianWKapitaleJednostkaInna =
+                        TakeSectionBack<ZestZmianWKapitaleJednostkaInna>(curMode) ?? new ZestZmianWKapitaleJednostkaInna();
                 }
             }
 
@@ -637,26 +710,37 @@
         {
             DataMode curMode = ucDataGridRachPrzep.CurrentMode;
 
-            // Only a real mismatch rebuilds the section, so switching back to the mode already
-            // stored keeps the existing values.
-            if (GetRachPrzepModeFromObject(modeBrak) != curMode)
-            {
+            // Only a real mismatch swaps the section; the method left behind is set aside with its
+            // values and returns when it is chosen again.
+            DataMode storedMode = GetRachPrzepModeFromObject(modeBrak);
+            if (storedMode != curMode)
+            {
+                SetSectionAside(storedMode, data.RachPrzeplywowJednostkaInna);
+
                 if (curMode == null || curMode.IsEmpty)
                 {
                     data.RachPrzeplywowJednostkaInna = null;
                 }
                 else if (curMode == modePrzepPosr)
                 {
-                    var newElement = new RachPrzeplywowJednostkaInna();
-                    newElement.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    var newElement = TakeSectionBack<RachPrzeplywowJednostkaInna>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RachPrzeplywowJednostkaInna();
+                        newElement.Item = new RachPrzeplywowJednostkaInnaPrzeplywyPosr();
+                    }
                     data.RachPrzeplywowJednostkaInna = newElement;
                 }
                 else
                 {
-                    // Every non-empty mode other than modePrzepPosr creates the direct-method
+                    // Every non-empty mode other than modePrzepPosr stands for the direct-method
                     // variant.
-                    var newElement = new RachPrzeplywowJednostkaInna();
-                    newElement.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    var newElement = TakeSectionBack<RachPrzeplywowJednostkaInna>(curMode);
+                    if (newElement == null || newElement.Item == null)
+                    {
+                        newElement = new RachPrzeplywowJednostkaInna();
+                        newElement.Item = new RachPrzeplywowJednostkaInnaPrzeplywyBezp();
+                    }
                     data.RachPrzeplywowJednostkaInna = newElement;
                 }
             }
@@ -711,14 +795,16 @@
         {
             DataMode curMode = ucDataGirdInformacjaDodatkowa.CurrentMode;
 
-            if (GetInformacjaDodatkowaModeFromObject(modeBrak) != curMode)
-            {
-                // Clearing the mode removes only the tax part, leaving the explanations in Item3
+            DataMode storedMode = GetInformacjaDodatkowaModeFromObject(modeBrak);
+            if (storedMode != curMode)
+            {
+                // Clearing the mode sets only the tax part aside, leaving the explanations in Item3
                 // untouched; if Item3 has another type it is replaced with an empty one instead.
                 if (curMode == null || curMode.IsEmpty)
                 {
                     if (data.Item3 is JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)
                     {
+                        SetSectionAside(storedMode, ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego);
                         ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = null;
                     }
                     else
@@ -729,12 +815,13 @@
                 else
                 {
                     // Choosing the tax mode replaces any Item3 of another type first, then
-                    // attaches a new empty tax object.
+                    // attaches the tax object set aside earlier, or a new empty one.
                     if (!(data.Item3 is JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala))
                     {
                         data.Item3 = new JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala();
                     }
-                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego el = new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
+                    TInformacjaDodatkowaDotyczacaPodatkuDochodowego el =
+                        TakeSectionBack<TInformacjaDodatkowaDotyczacaPodatkuDochodowego>(curMode) ?? new TInformacjaDodatkowaDotyczacaPodatkuDochodowego();
                     ((JednostkaMalaDodatkoweInformacjeIObjasnieniaJednostkaMala)data.Item3).InformacjaDodatkowaDotyczacaPodatkuDochodowego = el;
                 }
             }
